Calling Load again on a device object does not refresh what it reports. Storage sizes, their with-unit texts and the uptime stay at whatever was first read, and a with-unit text read before the first Load can stay null for good. Each Load also piles its properties on top of the old ones.

After a successful Load these values should reflect the latest set, with entries missing from it no longer reported, Others included. A null or empty load result must leave existing data alone. Identifiers, processor and storage paths may stay fixed once found.

The object is both the loader and the thing callers read, so calling Load a second time is the natural way to ask for current figures. Two separate things defeat that today. Load only ever adds to the property list, and the storage and uptime getters put their first answer in a backing field that nothing clears. Either one alone is enough to make a refreshed device look unchanged, so I have to deal with both.

I start with the numeric storage getters. Each one consults its key only while its field is 0. Once a non-zero number has been parsed, the guard is false for the rest of the object's life. That might be tolerable for a fixed capacity, but used and free space move whenever the phone takes a photo or deletes a file, and those are the values a user refreshes to see.

Take External.Storage.Free as an example. Suppose the first Load brings "1000" and a caller reads FreeExternalStorage: the field becomes 1000. A second Load then brings "400". Under the present lines the getter sees a non-zero field and answers 1000 without looking at the properties. With a direct lookup over a list holding only the latest entries, it answers 400.

The with-unit texts have the same problem and a sharper one besides. Their guard compares the field with string.Empty exactly, so a null from GetProp is stored and then counts as a real answer. If someone reads TotalExternalStorageWithUnit before anything is loaded and the lookup gives null, which the comment there already anticipates, the field is null from then on. A later Load that brings "12.5 GB" changes nothing and the getter still answers null. Reading the key each time gives null before the Load and "12.5 GB" after it.

Uptime is the plainest case. Its own comment admits that later calls return the figure from the first read. An uptime that never moves across loads is wrong almost by definition. Reading the key directly makes it the uptime as of the latest Load, which is the best this object can offer without asking the device again.

Removing those fields is not sufficient while Load keeps appending. After two loads the list holds two entries for the same key, and which one GetProp picks depends on its own code. It probably returns the first match, in which case the old value would still win. I do not want the result to hang on that, so Load should leave a single generation of entries behind. Clearing the list immediately before AddRange does so whichever way the lookup searches.

Clearing also handles keys that disappear. If a memory card is taken out, the next set may well lack the External.Storage entries. With appended lists the old entries would survive and keep describing a card that is gone. After the change the numeric getters give 0 and the text getters give whatever GetProp returns for a missing key, which is the honest answer.

I considered keeping the fields and resetting them all inside Load. It would work, but every new cached getter would need a matching reset line, and forgetting one recreates exactly this fault. It would also keep the exact-empty comparison with its odd treatment of null, unless I changed that in six places too. The fields save only a lookup in properties already held in memory, so dropping them for values that change is simpler and harder to break.

Replacing the whole PropInfo object instead of clearing its list is another possibility. I prefer to keep the object and the list, because Others hands out that very Props member. A caller that kept the reference after the first Load goes on seeing the loaded entries today, and refilling the same list preserves that. What such a caller will notice is that the list no longer grows with duplicates.

The failure path needs care now that Load discards something. Today a null result leaves the properties alone, and an empty set has the same effect because appending nothing changes nothing. Clearing on an empty set would turn a failed refresh into a blank device. So the condition asks for a non-null result with at least one entry before anything is cleared, and both cases keep behaving as they do now.

The six numeric getters repeat the same parse, and with the guard gone only that parse is left, so I move it to one private method taking the key. The explicit check for an empty property is unnecessary there, since long.TryParse returns false and sets the result to 0 for null, for empty text and for something like "12GB". The answers for those inputs are therefore 0, as before. Only the stickiness of a non-zero value goes away.

I leave the values kept once found, namely the identifiers, the processor and the storage paths, as they are. They describe the device more than its momentary state, and the task allows them to stay fixed. The comment at the top, the summary on Load and the remark on InternalStoragePath do need rewording, because they describe appending or contrast themselves with the with-unit getters' old behaviour. The comment on Others should also say that the list is refilled.

One consequence deserves a check elsewhere. Between clearing and refilling there is a brief moment when the list is empty, so a getter called from another thread right then could find nothing. The present AddRange is not synchronised with readers either, but the visible effect differs. If a screen probably polls these values while a refresh runs, the caller should read them after Load returns. I see no reason to bring locking into this class for it.

A test should load twice with different values and expect the second set from all twelve storage getters and from Uptime, reading each one between the loads so that an old cache would be exposed. It should read a with-unit text before the first Load and expect the real text afterwards. It should also check that a key missing from the second set is no longer reported, that Others holds one generation of entries, and that null and empty results leave the earlier values readable. Since Load creates its own loader, such a test probably needs some control over what that loader receives.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's loaded property set and turns it into typed Android device facts such as
- * version, brand, identifiers and storage figures. Load appends what PropInfoLoader returns to one
- * PropInfo, and every getter reads through that object. Many getters look up their key on each
- * call. Several others keep the first non-empty or non-zero result in a backing field, so a later
- * Load does not change a value that has already been cached. PN is picked from candidate keys by
+ * version, brand, identifiers and storage figures. Load refills one PropInfo with what
+ * PropInfoLoader returns, and every getter reads through that object. Most getters, storage sizes
+ * and uptime included, look up their key on each call. The identifiers, processor and storage
+ * paths keep the first non-empty result in a backing field, so a later Load does not change a
+ * value that has already been cached. PN is picked from candidate keys by
  * length, and HWCode cuts two characters out of that cached PN, so both depend on the same
  * properties.
  */
@@ -27,16 +28,18 @@
         }
 
         /// <summary>
-        /// Properties are appended, so calling Load twice keeps duplicate entries; the cached
-        /// fields below are not reset.
+        /// Each successful call replaces the properties of the previous one. The cached
+        /// identifiers, processor and storage paths below are not reset.
         /// </summary>
         public void Load()
         {
-            // A null result from the loader leaves the existing properties as they are, and no
-            // exception is raised.
+            // A null or empty result from the loader leaves the existing properties as they are,
+            // and no exception is raised.
             var pros = new PropInfoLoader().Load();
-            if (pros != null)
-            {
+            if (pros != null && pros.Props.Count > 0)
+            {
+                // Old entries must go first, or a lookup could still find an outdated value.
+                _PropInfo.Props.Clear();
                 _PropInfo.Props.AddRange(pros.Props);
             }
         }
@@ -168,7 +171,7 @@
 
         public object Others
         {
-            // It returns the same Props member that Load appends to, so a caller sees every loaded
+            // It returns the same Props member that Load refills, so a caller sees every loaded
             // entry rather than the named getters' cached values.
             get { return _PropInfo.Props; }
         }
@@ -242,8 +245,7 @@
         {
             get
             {
-                // Unlike the WithUnit getters, both null and empty trigger another lookup here, so
-                // only a real path is cached.
+                // Both null and empty trigger another lookup here, so only a real path is cached.
                 if (!string.IsNullOrEmpty(_internalStoragePath)) return _internalStoragePath;
                 _internalStoragePath = _PropInfo.GetProp("Internal.Storage.Path");
                 return _internalStoragePath;
@@ -261,217 +263,111 @@
             }
         }
 
-        private string _totalExternalStorageWithUnit = string.Empty;
         public string TotalExternalStorageWithUnit
         {
             get
             {
-                // The test is for exactly string.Empty, so a null property value is stored and
-                // then returned on every later call without another lookup.
-                if (_totalExternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.TotalWithUnit");
-                    _totalExternalStorageWithUnit = prop;
-                }
-                return _totalExternalStorageWithUnit;
-            }
-        }
-
-        private string _usedExternalStorageWithUnit = string.Empty;
+                // Each WithUnit value is the raw property text of the latest Load. No unit parsing
+                // or conversion happens here.
+                return _PropInfo.GetProp("External.Storage.TotalWithUnit");
+            }
+        }
+
         public string UsedExternalStorageWithUnit
         {
             get
             {
-                // This uses the same exact-empty test as TotalExternalStorageWithUnit. A null
-                // result is kept for good, while an empty string is looked up again next time.
-                if (_usedExternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.UsedWithUnit");
-                    _usedExternalStorageWithUnit = prop;
-                }
-                return _usedExternalStorageWithUnit;
-            }
-        }
-
-        private string _totalInternalStorageWithUnit = string.Empty;
+                return _PropInfo.GetProp("External.Storage.UsedWithUnit");
+            }
+        }
+
         public string TotalInternalStorageWithUnit
         {
             get
             {
-                if (_totalInternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.TotalWithUnit");
-                    _totalInternalStorageWithUnit = prop;
-                }
-                return _totalInternalStorageWithUnit;
-            }
-        }
-
-        private string _usedInternalStorageWithUnit = string.Empty;
+                return _PropInfo.GetProp("Internal.Storage.TotalWithUnit");
+            }
+        }
+
         public string UsedInternalStorageWithUnit
         {
             get
             {
-                if (_usedInternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.UsedWithUnit");
-                    _usedInternalStorageWithUnit = prop;
-                }
-                return _usedInternalStorageWithUnit;
-            }
-        }
-
-        private string _freeExternalStorageWithUnit = string.Empty;
+                return _PropInfo.GetProp("Internal.Storage.UsedWithUnit");
+            }
+        }
+
         public string FreeExternalStorageWithUnit
         {
             get
             {
-                // Each WithUnit value is stored as the raw property text. No unit parsing or
-                // conversion happens here.
-                if (_freeExternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.FreeWithUnit");
-                    _freeExternalStorageWithUnit = prop;
-                }
-                return _freeExternalStorageWithUnit;
-            }
-        }
-
-        private string _freeInternalStorageWithUnit = string.Empty;
+                return _PropInfo.GetProp("External.Storage.FreeWithUnit");
+            }
+        }
+
         public string FreeInternalStorageWithUnit
         {
             get
             {
-                if (_freeInternalStorageWithUnit == string.Empty)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.FreeWithUnit");
-                    _freeInternalStorageWithUnit = prop;
-                }
-                return _freeInternalStorageWithUnit;
-            }
-        }
-
-        private long _totalExternalStorage = 0;
+                return _PropInfo.GetProp("Internal.Storage.FreeWithUnit");
+            }
+        }
+
+        private long GetStorageSize(string key)
+        {
+            // A missing, empty or non-numeric value such as "12GB" gives 0.
+            long rslt = 0;
+            long.TryParse(_PropInfo.GetProp(key), out rslt);
+            return rslt;
+        }
+
         public long TotalExternalStorage
         {
             get
             {
-                // Zero means "not loaded", so a device reporting 0 or a value that does not parse
-                // is read again on every call.
-                if (_totalExternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.Total");
-                    // An empty or null property leaves the field at 0 without parsing. A
-                    // non-numeric value such as "12GB" makes TryParse give 0, so it is read again
-                    // on the next call.
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _totalExternalStorage = rslt;
-                    }
-                }
-
-                return _totalExternalStorage;
-            }
-        }
-
-        private long _usedExternalStorage = 0;
+                return GetStorageSize("External.Storage.Total");
+            }
+        }
+
         public long UsedExternalStorage
         {
             get
             {
-                // Used is read and cached on its own and is not checked against Total.
-                if (_usedExternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.Used");
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _usedExternalStorage = rslt;
-                    }
-                }
-
-                return _usedExternalStorage;
-            }
-        }
-
-        private long _totalInternalStorage = 0;
+                // Used is read on its own and is not checked against Total.
+                return GetStorageSize("External.Storage.Used");
+            }
+        }
+
         public long TotalInternalStorage
         {
             get
             {
-                if (_totalInternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.Total");
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _totalInternalStorage = rslt;
-                    }
-                }
-                return _totalInternalStorage;
-            }
-        }
-
-        private long _usedInternalStorage = 0;
+                return GetStorageSize("Internal.Storage.Total");
+            }
+        }
+
         public long UsedInternalStorage
         {
             get
             {
-                // This uses the same zero-means-unloaded rule as the other long storage getters.
-                if (_usedInternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.Used");
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _usedInternalStorage = rslt;
-                    }
-                }
-                return _usedInternalStorage;
-            }
-        }
-
-        private long _freeExternalStorage = 0;
+                return GetStorageSize("Internal.Storage.Used");
+            }
+        }
+
         public long FreeExternalStorage
         {
             get
             {
                 // Free is read from its own key rather than computed as Total minus Used.
-                if (_freeExternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("External.Storage.Free");
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _freeExternalStorage = rslt;
-                    }
-                }
-                return _freeExternalStorage;
-            }
-        }
-
-        private long _freeInternalStorage = 0;
+                return GetStorageSize("External.Storage.Free");
+            }
+        }
+
         public long FreeInternalStorage
         {
             get
             {
-                if (_freeInternalStorage == 0)
-                {
-                    string prop = _PropInfo.GetProp("Internal.Storage.Free");
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        long rslt = 0;
-                        long.TryParse(prop, out rslt);
-                        _freeInternalStorage = rslt;
-                    }
-                }
-                return _freeInternalStorage;
+                return GetStorageSize("Internal.Storage.Free");
             }
         }
         public string Operator
@@ -498,15 +394,11 @@
             }
         }
 
-        private string _uptime = string.Empty;
         public string Uptime
         {
             get {
-                // Because the first non-empty value is cached, later calls return the uptime read
-                // on that first call, not a current figure.
-                if (string.IsNullOrEmpty(_uptime))
-                    _uptime = _PropInfo.GetProp("upTime");    
-                return _uptime;
+                // This is the uptime as of the latest Load, not a running figure.
+                return _PropInfo.GetProp("upTime");
             }
         }
 
